The bars take their module width straight from the label rectangle, so a narrow element often comes out as a fraction of a printer dot. On a thermal label printer the same narrow bar can then print one dot wide in one place and two dots in another, and a wide bar four or five. The wide-to-narrow ratio that Code 39 readers rely on stops being constant, and scans fail. Bars should land on whole device dots with one fixed width for narrow and one for wide elements, still fit inside the label, and stay centred.

Today `disegnaBarre` counts the modules needed for the whole symbol. Each character takes `moduliCarattere` (6 narrow plus 3 wide at `larghezzaLarga` 3, so 15), there is one narrow gap between characters, and `moduliMargine` quiet modules sit on each side. It then divides `rettangolo.Width` by that count. `modulo` is therefore whatever float the label width yields. `x` starts at `rettangolo.X + moduliMargine * modulo` and moves forward by `larghezza`, which is 1 or 3 times `modulo`, after every element. Every bar edge lands wherever that arithmetic puts it.

This works on screen, where a fractional edge just looks soft. It does not work on the printers these labels go to. Take a 40 mm label and a nine-digit code, as the callers use with `minsan`. `completo` is 11 characters long, so `moduli` is 11·15 + 10 + 20 = 195 and `modulo` is 0.205 mm. At 203 dpi, about 7.99 dots per millimetre, that is roughly 1.64 dots. Narrow bars and spaces rasterise to 1 or 2 dots depending on where their edges fall. Wide ones come out near 4.9 dots and rasterise to 4 or 5. The ratio between a given wide and a given narrow element then wanders between about 2 and 5. A Code 39 decoder classifies elements by that ratio, so the symbol can be unreadable even though each bar is drawn where the formula says. The running sum `x += larghezza` also adds float error over about a hundred steps, but the fractional module is the real cause.

The fix is to make the module a whole number of device dots. I need to know how many device dots one Graphics unit is horizontally. The class comment says everything is measured in the units of the Graphics it receives, often millimetres. So I cannot use `DpiX` alone: it ignores `PageUnit`, `PageScale` and any world transform the caller sets. Instead I transform the points (0,0) and (1,0) from world to device space with `Graphics.TransformPoints` and take the horizontal distance. That already includes page unit, scale and transform. On printer graphics the device space is probably the printer's dot grid. In a preview it is screen pixels, where snapping does no harm.

If the transformed unit vector has a vertical component, the Graphics is rotated or sheared. Bars would then not lie along the dot grid at all, so snapping makes no sense. In that case the helper returns 0 and the present fractional behaviour stays. It also stays when `modulo` is below one dot, because nothing better is possible there and I would rather not overflow the rectangle.

Otherwise `modulo` becomes `Math.Floor(modulo * punti) / punti`. I use Floor, not Round, on purpose. Rounding 1.64 up to 2 dots would make the symbol wider than the rectangle the caller reserved. Only a whole module count guarantees a constant ratio, so no third option such as stretching wide bars helps. With Floor the symbol shrinks, which leaves spare width. I spend that spare width on centring the bars instead of leaving it all on the right. The bars span `moduli - 2 * moduliMargine` modules, and the start becomes `rettangolo.X + (rettangolo.Width - larghezzaBarre) / 2`. The quiet zone on each side is therefore at least the old margin and usually more. I reword the comment on `moduliMargine` to say it is a minimum.

A whole-dot module is not enough if the first edge sits half a dot off, because every edge would then straddle pixels. So the start is snapped as well. I transform it to device space, round it to a dot boundary and transform it back. Where that boundary lies depends on `PixelOffsetMode`. With `Half` and `HighQuality`, pixel edges are at integer device coordinates. With the others, pixel centres are at integers and the edges are at .5. Rounding to an integer there would put every bar edge exactly on a pixel centre, the most ambiguous place possible. So I round `p[0].X - bordo` and add `bordo` back, with `bordo` 0 or 0.5 accordingly. The shift is at most half a dot, well inside the ten-module quiet zone.

To keep each edge on the grid along the whole code, I stop accumulating floats. I count positions in whole modules with an integer `posizione`. Each bar is drawn at `inizio + posizione * modulo` with width `larghezza * modulo`, where `larghezza` is now the integer 1 or `larghezzaLarga`. The narrow gap between characters becomes `posizione++`. Each edge is then a direct product and not a sum of about a hundred products. In device space it lies within float rounding of a dot boundary, and that boundary is half a pixel away from any pixel centre.

Under the new lines, the 40 mm example has `punti` ≈ 7.99. 1.64 dots floors to 1, so `modulo` becomes about 0.125 mm. The 175 bar modules take about 21.9 mm, and the start moves to about X + 9.05 mm, snapped to a dot edge. Every narrow element is exactly one dot and every wide one exactly three. A 60 mm label with the same code gives 2.46 dots, so 2 dots, a 0.25 mm module and 43.8 mm of bars centred at X + 8.1 mm. At screen resolution in a preview, 96 dpi is 3.78 pixels per millimetre, so 0.775 pixels per module. That is below one, so the symbol is drawn exactly as today.

Callers that print to a real printer will see a narrower barcode, sometimes much narrower, because a module of 1.9 dots drops to 1. That is the price of a readable ratio, and it is the difference they should notice. Nothing changes in the vertical layout: `altezza`, `VertAlign`, header and footer text all keep their current lines. The descriptions and prices written by `scriviRiga` are untouched, and no public member changes. The file needs `using System;` for `Math`. `CoordinateSpace` and `PixelOffsetMode` come from `System.Drawing.Drawing2D`, which is already imported. The class summary claims the bars take their width from the rectangle and not from pixels, which will no longer be fully true, so I reword it.

Edge cases: a mirrored transform gives a negative horizontal distance, and taking the absolute value keeps snapping valid. An empty `BarCode` still yields `"**"` and is laid out the same way, only with fewer modules. `altezza` is not touched, so a negative height caused by long text behaves exactly as before.

A test should draw into a bitmap Graphics with `PageUnit` set to millimetres at a known resolution. It should check that every filled run of pixels along one scan line is exactly n or 3n pixels wide, and that the first run starts at least `moduliMargine`·n pixels inside the rectangle. The same drawing with a rotation transform applied, or with a module below one pixel, should leave the bar positions where the current formula puts them.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Disegna un codice a barre Code 39 con descrizione ed eventuale prezzo dentro il rettangolo
     /// di un'etichetta. Le misure sono nelle unita' della Graphics ricevuta (anche millimetri):
-    /// le barre prendono la larghezza dal rettangolo, non dai pixel.
+    /// le barre prendono la larghezza dal rettangolo, ma il modulo e' poi ridotto a un numero
+    /// intero di punti del dispositivo, perche' barre larghe e strette abbiano sempre lo stesso rapporto.
     /// </summary>
     public class BarCodeCtrl
     {
@@ -36,7 +38,8 @@
         // un elemento largo vale 3 stretti, ogni carattere 6 stretti e 3 larghi
         private const int larghezzaLarga = 3;
         private const int moduliCarattere = 6 + 3 * larghezzaLarga;
-        // zona di silenzio a destra e a sinistra, in moduli stretti
+        // zona di silenzio minima a destra e a sinistra, in moduli stretti: quando il modulo e'
+        // ridotto ai punti del dispositivo le barre sono centrate e la zona cresce
         private const int moduliMargine = 10;
 
         /// <summary>
@@ -144,25 +147,66 @@
             // fra un carattere e l'altro uno spazio stretto
             int moduli = completo.Length * moduliCarattere + (completo.Length - 1) + 2 * moduliMargine;
             float modulo = rettangolo.Width / moduli;
-            float x = rettangolo.X + moduliMargine * modulo;
+            float inizio = rettangolo.X + moduliMargine * modulo;
+            // il modulo e' ridotto a un numero intero di punti del dispositivo: con una frazione di
+            // punto le barre strette escono di 1 o 2 punti e le larghe di 4 o 5, e il rapporto fra
+            // larghe e strette, su cui si basa la lettura, non resta costante
+            float punti = puntiPerUnita(g);
+            if (punti > 0 && modulo * punti >= 1)
+            {
+                modulo = (float)Math.Floor(modulo * punti) / punti;
+                // le barre restano centrate, con il primo bordo su un bordo di punto
+                float larghezzaBarre = (moduli - 2 * moduliMargine) * modulo;
+                inizio = allineaAlPunto(g, rettangolo.X + (rettangolo.Width - larghezzaBarre) / 2, y);
+            }
             SolidBrush pennello = new SolidBrush(colore);
+            // le posizioni sono contate in moduli interi, cosi' ogni bordo cade su un multiplo
+            // esatto del modulo e gli arrotondamenti non si sommano lungo il codice
+            int posizione = 0;
             foreach (char c in completo)
             {
                 string sequenza = sequenze[caratteri.IndexOf(c)];
                 for (int i = 0; i < 9; i++)
                 {
-                    float larghezza = (sequenza[i] == '1' ? larghezzaLarga : 1) * modulo;
+                    int larghezza = sequenza[i] == '1' ? larghezzaLarga : 1;
                     // posizioni pari barre, dispari spazi
                     if (i % 2 == 0)
-                        g.FillRectangle(pennello, x, y, larghezza, altezza);
-                    x += larghezza;
+                        g.FillRectangle(pennello, inizio + posizione * modulo, y, larghezza * modulo, altezza);
+                    posizione += larghezza;
                 }
-                x += modulo;
+                posizione++;
             }
             y += altezza;
 
             if (ShowFooter)
                 scriviRiga(g, rettangolo, y, codice, carattere, colore);
         }
+
+        /// <summary>
+        /// Punti del dispositivo per ogni unita' della Graphics in orizzontale; 0 se la Graphics
+        /// e' ruotata o inclinata e le barre non possono seguire i punti
+        /// </summary>
+        private static float puntiPerUnita(Graphics g)
+        {
+            PointF[] p = { new PointF(0, 0), new PointF(1, 0) };
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, p);
+            if (Math.Abs(p[1].Y - p[0].Y) > 0.0001f)
+                return 0;
+            return Math.Abs(p[1].X - p[0].X);
+        }
+
+        /// <summary>
+        /// Sposta x sul bordo di punto del dispositivo piu' vicino
+        /// </summary>
+        private static float allineaAlPunto(Graphics g, float x, float y)
+        {
+            PointF[] p = { new PointF(x, y) };
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, p);
+            // con Half e HighQuality i bordi dei punti cadono sugli interi, altrimenti a meta'
+            float bordo = (g.PixelOffsetMode == PixelOffsetMode.Half || g.PixelOffsetMode == PixelOffsetMode.HighQuality) ? 0 : 0.5f;
+            p[0].X = (float)Math.Round(p[0].X - bordo) + bordo;
+            g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, p);
+            return p[0].X;
+        }
     }
 }
